Holding a direction in a menu repeats at one fixed pace: the wait before the first repeat and the gap between later repeats are always the same 16 frames. A long list is slow to scroll, and shortening that one number would make a slightly long press skip entries. Let each menu set, from the inspector, how long a direction must be held before it starts repeating and, separately, how quickly it repeats after that. The setting should cover all four directions, and menus that leave it alone must behave exactly as they do now.

The repeat logic in UpdateMenuInput is one counter per direction. While an axis is past its threshold, the direction flag is true only when the counter is 0, the counter then goes up by one, and on reaching 16 it wraps back to 0 so that the next held frame fires. Letting go sets the counter to 0. That gives a sound basic repeat, but the single literal 16 does two jobs: it is both the grace period after the first press and the spacing between all later repeats.

Those two jobs pull in opposite directions. The grace period wants to be long enough that an ordinary press moves the cursor once, while the spacing wants to be short so that a long list scrolls at a useful speed. With one number, any gain in scroll speed is paid for with accidental double steps. The number is also written out in four places, so a menu cannot be tuned at all without changing code that every menu runs.

I want two values on the component, repeatDelay and repeatInterval, both counted in frames and both defaulting to 16. Public instance fields fit because FPMenu is a MonoBehaviour: Unity shows them in the inspector, and a scene saved without them should pick up the initialisers. I make them ints because the counter moves in whole frames, so a fractional limit would only be rounded up to the next frame in practice.

The counter alone cannot tell which of the two limits applies. It is 0 both after a release and after a wrap, and that is exactly what makes the next held frame fire. I considered encoding the phase in the counter, for instance starting a fresh press at a negative value so that it takes longer to arrive, but the counter would then pass through 0 on the way and fire early. A separate flag per direction is plainer: false until the first wrap, true from then until release. It also leaves autoTimer with the values it has today under the defaults, in case other code reads it through the shared menuInput.

The flags live in autoRepeating, which I make static and allocate in Start beside autoTimer. The counters belong to the static menuInput, so if two FPMenu components were ever active together they would advance the same counters, and per-component flags could then disagree about which phase a counter is in. Keeping both pieces of state shared, and resetting both at the same moment, avoids that. A new menu starting up therefore begins with clean counters and clean flags.

Adding the flag and the second limit to four near-identical blocks would mean four chances to mix up an index. I would rather have one method, UpdateAutoRepeat, that takes the index and whether the direction is held and returns whether it fires this frame. UpdateMenuInput then keeps what really differs between directions, namely the axis, the sign of the threshold and the flag being set. The comparisons stay strict at -0.5 and 0.5, and the indices stay 0 to 3 for left, right, up and down.

Take left held from frame 1. At present the flag is true on frame 1, the counter reaches 16 on frame 16 and wraps, and the flag is true again on frames 17 and 33. With both new values at 16 the limit is the same before and after the first wrap, so the new method yields the same frames 1, 17 and 33. That equality is what makes the defaults safe for existing menus.

Now take a delay of 24 and an interval of 6. Today there is no way to ask for this. With the new method, frame 1 fires, the counter reaches 24 on frame 24, wraps and marks the direction as repeating, so frame 25 fires. From there the limit is 6: the counter wraps on frame 30 and frames 31 and 37 fire. Releasing on any frame clears both the counter and the flag, so the next press fires at once and waits the full 24 again.

Some edges follow from the order of operations. The counter is raised before it is compared, so a value of 1 or less wraps immediately and fires on every held frame; that is a reasonable meaning for an extreme setting and needs no clamp. Flicking straight from left to right clears left and starts right with its own full delay, since each index has its own flag. The pace remains tied to frames rather than seconds, as now; converting it to time would change how existing menus feel and is a separate decision.

A test should feed a held direction frame by frame and pin the firing frames: 1, 17 and 33 with the defaults, and 1, 25, 31 and 37 with 24 and 6. It should also release in the middle of the fast phase and check that the next press gets the long delay again, because forgetting to clear the flag is the likeliest mistake here. The same sequence should be run for all four directions to catch a swapped index. The comments describing the repeat trace and the arrays set up in Start also need to match the two-phase behaviour.

@@ -1,7 +1,8 @@
 /*
  * On Start, publishes itself as currentMenu, resets the shared timing statics and allocates the
  * repeat timers. Each frame it turns raw axes and buttons into the shared menuInput flags, where
- * each direction fires on the first held frame and then repeats.
+ * each direction fires on the first held frame, again after repeatDelay frames, and then every
+ * repeatInterval frames until it is released.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
 	public static FPMenu currentMenu;
 	public static FPMenuInput menuInput;
+
+	// Both are counted in frames. A value of 1 or less fires on every held frame.
+	public int repeatDelay = 16; // From the first press to the first repeat.
+	public int repeatInterval = 16; // Between later repeats.
+
+	// True for a direction once it has been held past repeatDelay. Shared, like the timers.
+	private static bool[] autoRepeating;
 
 	void OnDrawGizmos()
 	{
@@ -25,55 +33,22 @@
 		deltaTime = 1;
 		frameTime = 16.666666f/1000f;
 		
-		// UpdateMenuInput indexes autoTimer 0 to 3 as left, right, up and down, so Start must run
+		// UpdateMenuInput indexes both arrays 0 to 3 as left, right, up and down, so Start must run
 		// before the first Update.
 		menuInput.autoTimer = new float[4];
+		autoRepeating = new bool[4];
 		FPSaveManager.SetTargetFPS();
 	}
 	
 	private void UpdateMenuInput()
 	{
 		float val = Input.GetAxisRaw("Horizontal");
-		// Repeat trace for held left: frame 1 sees timer 0, so left is true and the timer becomes
-		// 1; frames 2 to 16 give false until the timer reaches 16 and wraps to 0; frame 17 fires
-		// again. The count is in frames, not seconds. Releasing resets the timer, so the next
-		// press fires at once.
-		if(val < -0.5f)
-		{
-			if(menuInput.autoTimer[0] == 0) {menuInput.left = true;}
-			else {menuInput.left = false;}
-			menuInput.autoTimer[0]++;
-			if(menuInput.autoTimer[0] >= 16.000f){menuInput.autoTimer[0] = 0;}
-		}
-		else {menuInput.left = false; menuInput.autoTimer[0] = 0;}
-		
-		if(val > 0.5f)
-		{
-			if(menuInput.autoTimer[1] == 0) {menuInput.right = true;}
-			else {menuInput.right = false;}
-			menuInput.autoTimer[1]++;
-			if(menuInput.autoTimer[1] >= 16.000f){menuInput.autoTimer[1] = 0;}
-		}
-		else {menuInput.right = false; menuInput.autoTimer[1] = 0;}
+		menuInput.left = UpdateAutoRepeat(0, val < -0.5f);
+		menuInput.right = UpdateAutoRepeat(1, val > 0.5f);
 		
 		val = Input.GetAxisRaw("Vertical");
-		if(val > 0.5f)
-		{
-			if(menuInput.autoTimer[2] == 0) {menuInput.up = true;}
-			else {menuInput.up = false;}
-			menuInput.autoTimer[2]++;
-			if(menuInput.autoTimer[2] >= 16.000f){menuInput.autoTimer[2] = 0;}
-		}
-		else {menuInput.up = false; menuInput.autoTimer[2] = 0;}
-		
-		if(val < -0.5f)
-		{
-			if(menuInput.autoTimer[3] == 0) {menuInput.down = true;}
-			else {menuInput.down = false;}
-			menuInput.autoTimer[3]++;
-			if(menuInput.autoTimer[3] >= 16.000f){menuInput.autoTimer[3] = 0;}
-		}
-		else {menuInput.down = false; menuInput.autoTimer[3] = 0;}
+		menuInput.up = UpdateAutoRepeat(2, val > 0.5f);
+		menuInput.down = UpdateAutoRepeat(3, val < -0.5f);
 		
 		
 		// GetButtonDown is true only on the frame of the press, so confirm and cancel never repeat
@@ -82,6 +57,29 @@
 		menuInput.cancel = Input.GetButtonDown("Cancel") || Input.GetButtonDown("Attack 1");
 	}
 	
+	// Advances one direction's timer and returns true on the frames where it fires. With a delay of
+	// 24 and an interval of 6, a held direction fires on frames 1, 25, 31, 37 and so on. Releasing
+	// resets the timer, so the next press fires at once and waits the full delay again.
+	private bool UpdateAutoRepeat(int index, bool held)
+	{
+		if(!held)
+		{
+			menuInput.autoTimer[index] = 0;
+			autoRepeating[index] = false;
+			return false;
+		}
+		
+		bool fire = menuInput.autoTimer[index] == 0;
+		int limit = autoRepeating[index] ? repeatInterval : repeatDelay;
+		menuInput.autoTimer[index]++;
+		if(menuInput.autoTimer[index] >= limit)
+		{
+			menuInput.autoTimer[index] = 0;
+			autoRepeating[index] = true;
+		}
+		return fire;
+	}
+	
 	void Update()
 	{
 		UpdateMenuInput();
